Handlers that receive EmailSetupEventArgs cannot interpret a null reliably. NewValue is null when a column is about to be set to null, but it is also null when the event carries no new value at all. Value has the same problem. A handler attached to both ColumnChanging and ColumnChanged therefore cannot tell a column being cleared from an event that only reports the current value. Let handlers ask the event arguments whether a value and a new value were actually supplied, with a supplied null counting as supplied. Everything the arguments return today must stay the same.

The class keeps a column, a value and a newValue, and the properties hand the fields back untouched. The comment on the fields says that Value and NewValue stay null when the shorter constructors are used and that handlers must allow for null. That warning is honest, but it gives a handler no way to act on it. A null in NewValue has two meanings, and nothing in the object records which one applies.

This matters because both kinds of event share the type. The base entity raises one event with the column, the value and the new value, and the other with only the column and the value. According to the comments here, the first is ColumnChanging, where NewValue is about to be stored, and the second is ColumnChanged, where Value already holds the result. One method can be attached to both, since the argument type is the same, and that method has to know which shape it received before it can read Value correctly.

Take a column that goes from "a" to null. While it is changing, the arguments are built with "a" and null, so Value is "a" and NewValue is null. Now take a column that has just become "a": the arguments are built with "a" alone, so again Value is "a" and NewValue is null. Under the present lines the two objects look identical for the same column, although the first says that "a" is about to disappear and the second says that "a" has just arrived. With the new lines HasNewValue is true for the first and false for the second, while Value and NewValue return exactly what they did.

The information exists only at construction, because the choice of constructor is what separates the cases. I therefore record it there in two booleans, hasValue and hasNewValue. The constructor taking a value sets the first, and the one that also takes a new value sets both. The flags depend on the argument having been passed and never on its content. Deriving them from a null check in the getters would be shorter, but it would reproduce the very ambiguity I want to remove.

I considered a private marker object stored in newValue to mean that nothing was given. It would save the fields, but the NewValue getter would then have to translate the marker back to null, and a plain read would gain a branch for no benefit. I also considered an enumeration naming the kind of event. That claims more than the class knows: it sees which arguments it was given, not which event is being raised, so reporting on the arguments is the accurate promise. The documentation can still say which answer to expect for each event.

HasValue belongs beside HasNewValue because the same doubt applies to Value. When only a column is given, neither flag is set, so both keep the default of false, which is the right answer. An explicit null passed as the value gives true for HasValue, so a handler for ColumnChanged can recognise a column that has just been cleared. No constructor needs a new parameter, and the existing calls that raise the events keep compiling and pick up the right flags by themselves.

The comment on the fields needs to grow with this. Its advice to allow for null remains correct, but it should also say that a null may have been passed in and point to the two properties that settle the question. The new properties are read-only, like the ones around them, and HasNewValue notes that the answer is true even when the new value is null, since that is the case people are most likely to get wrong.

A test should build the arguments in each of the three ways and check both flags: false and false for a column alone, true and false with a value, true and true with a value and a new value. The cases that really pin the behaviour down are the ones with null: a null value in the two-argument form must still give true for HasValue, and a null new value must still give true for HasNewValue. The same tests should confirm that Value and NewValue return the very objects passed in, or null where nothing was passed.

@@ -20,11 +20,19 @@
 	{
 		/// <summary>
 		/// Value and NewValue stay null when the shorter constructors are used, so handlers must
-		/// allow for null.
+		/// allow for null. A null can also be a value that was passed in; HasValue and HasNewValue
+		/// tell the two cases apart.
 		/// </summary>
 		EmailSetupColumn column;
 		object value;
 		object newValue;
+
+		/// <summary>
+		/// Set by the constructors that take the matching argument, whatever it holds, so that a
+		/// null passed in is not mistaken for a value that was never given.
+		/// </summary>
+		bool hasValue;
+		bool hasNewValue;
 
 		/// <summary>
 		/// Creates new EmailSetupEventArgs instance.
@@ -46,6 +54,9 @@
 			// after the change.
 			this.column = column;
 			this.value = value;
+
+			// A null value counts as given: the column has been cleared.
+			this.hasValue = true;
 		}
 		
 		/// <summary>
@@ -61,6 +72,10 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+
+			// Null counts as given here too: the column was empty or is about to be cleared.
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 
 		/// <summary>
@@ -77,6 +92,25 @@
 		/// Gets the newValue associated with this event.
 		/// </summary>
 		public object NewValue { get { return newValue; } }
+
+		/// <summary>
+		/// Gets whether a value was given for this event.
+		/// </summary>
+		/// <remarks>
+		/// True also when the given value is null. False only when the event carries nothing but
+		/// the column, in which case <see cref="Value"/> is null and has no meaning.
+		/// </remarks>
+		public bool HasValue { get { return hasValue; } }
+
+		/// <summary>
+		/// Gets whether a new value was given for this event.
+		/// </summary>
+		/// <remarks>
+		/// True for ColumnChanging events, also when the column is about to be set to null.
+		/// False for ColumnChanged events, where <see cref="NewValue"/> is null and
+		/// <see cref="Value"/> already holds the value after the change.
+		/// </remarks>
+		public bool HasNewValue { get { return hasNewValue; } }
 	}
 
 	#endregion
